Reading or writing a custom column on a contract, request or counterparty row is clumsy and easy to get wrong. Every caller has to test ContainsKey before reading a column, and before deciding whether to Add it or overwrite it. A missing test throws a NullReferenceException or an ArgumentException. Reading a column as the wrong type fails with a message that does not name the column.

We want typed reads and writes for text, Double and DateTime columns. A read gives null for a missing column. A write adds the column or replaces its value. Both fail clearly, naming the column, when it is stored as another type.

The class keeps every column of a stored row in a private dictionary of EntityProperty values. ReadEntity takes whatever the storage client hands over, and WriteEntity returns the same dictionary, so columns that no entity class declares survive a round trip.

For callers there are two ways in. The first is the IDictionary members, plus three typed Add overloads. The second is an indexer whose getter returns null for a missing column. The class comment says it plainly: a new row has no columns, so callers test ContainsKey before they read a column or Add a missing one.

That is the weakness I want to remove. The contracts entity reads its status as ContainsKey("Status") ? this["Status"].StringValue : null. That shape probably repeats for every custom field, in the entity classes and in whatever code edits custom fields.

Each copy of that pattern has three ways to fail. If a caller forgets the ContainsKey test and reads this["Status"].StringValue on a row without the column, the indexer returns null and the property access throws NullReferenceException. If a caller calls Add on a column the row already has, the dictionary throws ArgumentException, as the Add comments promise. If the column exists but was stored as a Double, reading StringValue probably throws the storage client's type error, and that message does not say which column was at fault.

Two small examples show the behaviour today. Take a fresh row with no "Status" column. The guarded read gives null, but the unguarded this["Status"].StringValue throws. Take a row whose "Amount" column holds the Double 12.5. Add("Amount", (double?)13.0) throws because the key exists, and this["Amount"].StringValue fails inside EntityProperty.

After the change the picture is different. GetString("Status") on the fresh row gives null, and SetString("Status", "Draft") adds a String column. GetDouble("Amount") gives 12.5, and SetDouble("Amount", 13.0) replaces the value, leaving a Double column. GetString("Amount") throws InvalidOperationException with the text "Column 'Amount' is stored as Double, not as String.", so the column is named.

I add one getter and one setter per type the class already knows how to add: text, Double and DateTime. Each pair sits next to its Add overload, and each Add comment points to the matching setter.

All six go through one private helper, FindColumn. It returns null when the key is missing or maps to a null EntityProperty. The indexer setter allows a null value, so treating that case as missing keeps the helper safe. The helper throws InvalidOperationException when the PropertyType differs from the EdmType asked for, and otherwise returns the property. The getters then read StringValue, DoubleValue or DateTime from a property already known to have the right type. The setters call the helper only for its check, then store a fresh EntityProperty through the dictionary's indexer, which adds or replaces.

I considered several other shapes the code suggests.

The first was overloading a single Set name the way Add is overloaded. Set(key, null) would be ambiguous between string, double? and DateTime?, just as Add(key, null) already is. Distinct names avoid that. The getters need distinct names anyway, since they differ only in return type.

The second was to change the public indexer so it checks types or throws for a missing column. But the report filters compare row["Column"] == null to detect a missing column. That contract has to stay, so the indexer keeps its behaviour and its comment only gains a pointer to the typed readers.

The third was adding Add overloads for int? or bool?. Today Add(key, 5) binds to the double? overload through the implicit int-to-double conversion. A new int? overload would win overload resolution and silently change the stored column type. So I stay with the three types the class already writes.

The fourth was letting a setter convert or overwrite a column of another type. A custom field stored as Double and overwritten with text would change the row's schema for every later reader. Refusing with a clear message is the safer default. A caller who really wants to retype a column can still Remove it and Add it again, or assign through the indexer.

A few edge cases need care. SetDateTime(key, null) builds the column through new EntityProperty(DateTime?), the same constructor Add uses, so a null date still gives a DateTime column. That matches the existing Add comment about setting DateTimeOffsetValue later. SetString(key, null) on a missing column adds a String column holding null, like Add(key, (string)null) does today.

A column that exists but holds null in a matching type reads as null from the getter, same as a missing column. If a caller needs to tell those apart, ContainsKey still works. GetDateTime returns the EntityProperty's DateTime member, which is a DateTime?, so callers that want the offset still go through the indexer and DateTimeOffsetValue.

Nothing in ReadEntity or WriteEntity changes. Rows read and written through these methods keep exactly the columns and types they had, apart from the values the caller sets. The stored format is untouched.

The class summary also has to change. Its sentence about testing ContainsKey first would now be misleading, so it should say that the typed methods handle missing columns and check types. No existing member changes signature or behaviour. The status read in the contracts entity still compiles and returns the same value, though it could later switch to GetString.

A test should pin down the following cases. Each getter returns null on a new row, and on a row where the key maps to null. Each setter adds a column of the expected EdmType when the key is missing. A setter on an existing column of the same type replaces the value, and Count stays the same. A getter or setter on a column of another type throws InvalidOperationException whose message contains the key. SetDateTime with null leaves a column whose PropertyType is DateTime. WriteEntity after these calls returns exactly the expected keys.

@@ -10,8 +10,10 @@
     /// A row read and written as a whole: every column of the stored row is kept by name, so
     /// columns that no entity class declares (custom contract, request and counterparty fields)
     /// are read, changed and written back. PartitionKey, RowKey, Timestamp and ETag stay in
-    /// TableEntity and are not in the dictionary. A new row starts with no columns, so callers
-    /// test ContainsKey before they read a column or Add a missing one.
+    /// TableEntity and are not in the dictionary. A new row starts with no columns: the typed
+    /// Get methods return null for a missing column and the Set methods add it or replace its
+    /// value, so callers need not test ContainsKey first. Both check that a column held is of
+    /// the type asked for.
     /// </summary>
     public abstract class DictionaryTableEntity : TableEntity, IDictionary<string, EntityProperty>
     {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Adds a text column. Like Dictionary.Add, it throws if the column is already there.
+        /// Adds a text column. Like Dictionary.Add, it throws if the column is already there;
+        /// SetString adds or replaces.
         /// </summary>
         public void Add(string key, string value)
         {
@@ -47,7 +50,27 @@
         }
 
         /// <summary>
-        /// Adds a Double column; throws if the column is already there.
+        /// The text of a column, or null when the row has no such column or it holds null.
+        /// Throws InvalidOperationException if the column is stored with another type.
+        /// </summary>
+        public string GetString(string key)
+        {
+            EntityProperty property = FindColumn(key, EdmType.String);
+            return property == null ? null : property.StringValue;
+        }
+
+        /// <summary>
+        /// Sets a text column, adding it when the row does not have it yet. Throws
+        /// InvalidOperationException if the column is stored with another type.
+        /// </summary>
+        public void SetString(string key, string value)
+        {
+            FindColumn(key, EdmType.String);
+            properties[key] = new EntityProperty(value);
+        }
+
+        /// <summary>
+        /// Adds a Double column; throws if the column is already there. SetDouble adds or replaces.
         /// </summary>
         public void Add(string key, double? value)
         {
@@ -55,8 +78,29 @@
         }
 
         /// <summary>
+        /// The number in a Double column, or null when the row has no such column or it holds null.
+        /// Throws InvalidOperationException if the column is stored with another type.
+        /// </summary>
+        public double? GetDouble(string key)
+        {
+            EntityProperty property = FindColumn(key, EdmType.Double);
+            return property == null ? null : property.DoubleValue;
+        }
+
+        /// <summary>
+        /// Sets a Double column, adding it when the row does not have it yet. Throws
+        /// InvalidOperationException if the column is stored with another type.
+        /// </summary>
+        public void SetDouble(string key, double? value)
+        {
+            FindColumn(key, EdmType.Double);
+            properties[key] = new EntityProperty(value);
+        }
+
+        /// <summary>
         /// Adds a DateTime column; a null date still makes a DateTime column, so its
-        /// DateTimeOffsetValue can be set later. Throws if the column is already there.
+        /// DateTimeOffsetValue can be set later. Throws if the column is already there;
+        /// SetDateTime adds or replaces.
         /// </summary>
         public void Add(string key, DateTime? value)
         {
@@ -64,8 +108,30 @@
         }
 
         /// <summary>
+        /// The date in a DateTime column, or null when the row has no such column or it holds null.
+        /// Throws InvalidOperationException if the column is stored with another type.
+        /// </summary>
+        public DateTime? GetDateTime(string key)
+        {
+            EntityProperty property = FindColumn(key, EdmType.DateTime);
+            return property == null ? null : property.DateTime;
+        }
+
+        /// <summary>
+        /// Sets a DateTime column, adding it when the row does not have it yet; a null date still
+        /// makes a DateTime column. Throws InvalidOperationException if the column is stored with
+        /// another type.
+        /// </summary>
+        public void SetDateTime(string key, DateTime? value)
+        {
+            FindColumn(key, EdmType.DateTime);
+            properties[key] = new EntityProperty(value);
+        }
+
+        /// <summary>
         /// The column by name, or null when the row has no such column (callers such as the
-        /// ReportManager filters test row["Column"] == null for a missing column).
+        /// ReportManager filters test row["Column"] == null for a missing column). It does not
+        /// check the column's type; GetString, GetDouble and GetDateTime do.
         /// </summary>
         public EntityProperty this[string key]
         {
@@ -138,6 +204,27 @@
             return properties.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// The column by name, or null when the row has no such column; throws
+        /// InvalidOperationException if the column is stored with another type than the one asked for.
+        /// </summary>
+        private EntityProperty FindColumn(string key, EdmType type)
+        {
+            EntityProperty property;
+            if (!properties.TryGetValue(key, out property) || property == null)
+            {
+                return null;
+            }
+
+            if (property.PropertyType != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' is stored as {1}, not as {2}.", key, property.PropertyType, type));
+            }
+
+            return property;
+        }
+
         public IEnumerator<KeyValuePair<string, EntityProperty>> GetEnumerator()
         {
             return properties.GetEnumerator();
